The check for whether the sacrifice-for-damage effect can go ahead does far more work than its yes/no answer needs. It copies every target and filters the whole list, even when the very first target could be sacrificed. The check should stop as soon as the answer is known and should build no list, with the same rules about who can be sacrificed and the same result.

TestEffect answers one question: is there at least one target that can be sacrificed? Today it gets there by calling CollectSourceTargets, which clears toProcessCharacters, copies all of cardEffectParams.targets into it, walks the copy backwards and removes whatever fails the team check, the subtype check or the champion, miniboss, outer train boss and pyre heart checks. Only then does it compare the count with zero. A game probably runs this kind of test much more often than it applies the effect, so this is the path worth trimming.

The cause is that the eligibility rule exists only inside the removal loop, so the only way to ask about one character is to filter all of them. I want the rule in a small private method, CanBeSacrificed, that takes a single character. CollectSourceTargets keeps its backwards loop and removes entries for which that method returns false, while TestEffect walks the targets directly and returns true at the first one that passes. Copying the conditions into TestEffect would be just as fast, but the test and the collection could then drift apart and disagree about who is eligible. Remembering the collected list between calls is worse, because the comment on the scratch list says its contents only hold until the next collection.

Take five targets that are all ordinary monsters of the right subtype. The present code copies five references, runs the subtype check five times and returns true because the count is 5. The new code runs the subtype check once, on the first target, and returns true. Now take two targets, a hero and a champion whose subtype matches. The present code removes both, the count is 0 and the result is false. The new code rejects the hero on team and the champion on IsChampion, reaches the end of the loop and returns false. That second case saves no eligibility checks, only the copy and the removals, so the gain is largest when a valid target comes early.

An empty target list still gives false, since the loop body never runs. Inside the rule I keep the order of the conditions: team first, then subtype, then the four exclusions, so heroes are still turned away before the subtype lookup. The visible difference is that TestEffect no longer touches toProcessCharacters. Its summary comment names TestEffect as a user, so that wording has to change. It also has to be confirmed that ApplyEffect does its own collection and does not lean on what the test left behind.

Tests should pin the result for an empty list, for heroes only, for a monster of the wrong subtype, for each of the four excluded kinds on its own, and for a single eligible monster placed last behind ineligible ones. That last case guards against giving up at the first rejection. A further check that collection keeps exactly the eligible monsters, in their original order, would cover the loop that now relies on the shared rule.

@@ -25,8 +25,8 @@
     private int damageMultiplier;
 
     /// <summary>
-    /// Scratch list shared by both collection methods and by TestEffect and ApplyEffect. Its
-    /// contents are only meaningful until the next collection call.
+    /// Scratch list shared by both collection methods and ApplyEffect. Its contents are only
+    /// meaningful until the next collection call. TestEffect does not touch it.
     /// </summary>
     readonly List<CharacterState> toProcessCharacters = new List<CharacterState>();
 
@@ -90,25 +90,31 @@
         // which do NOT have the trigger subtype etc.
         for (int i = toProcessCharacters.Count - 1; i >= 0; i--)
         {
-            CharacterState character = toProcessCharacters[i];
-
-            if (character.GetTeamType() != sourceTeam)
+            if (!CanBeSacrificed(toProcessCharacters[i]))
             {
                 toProcessCharacters.RemoveAt(i);
             }
-            else if (!character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, subtypeData))
-            {
-                toProcessCharacters.RemoveAt(i);
-            }
-            else if (character.IsChampion() ||
-                     character.IsMiniboss() ||
-                     character.IsOuterTrainBoss() ||
-                     character.IsPyreHeart())
-            {
-                // These targets cannot be sacrificed
-                toProcessCharacters.RemoveAt(i);
-            }
         }
+    }
+
+    // Eligibility rule for a single target, shared by CollectSourceTargets and TestEffect.
+    bool CanBeSacrificed(CharacterState character)
+    {
+        if (character.GetTeamType() != sourceTeam)
+        {
+            return false;
+        }
+
+        if (!character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, subtypeData))
+        {
+            return false;
+        }
+
+        // These targets cannot be sacrificed
+        return !(character.IsChampion() ||
+                 character.IsMiniboss() ||
+                 character.IsOuterTrainBoss() ||
+                 character.IsPyreHeart());
     }
 
     void CollectTargetTargets(CardEffectParams cardEffectParams)
@@ -128,8 +134,15 @@
 
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
     {
-        CollectSourceTargets(cardEffectParams);
-        return (toProcessCharacters.Count > 0);
+        // One eligible target is enough, so stop at the first instead of collecting them all.
+        foreach (CharacterState character in cardEffectParams.targets)
+        {
+            if (CanBeSacrificed(character))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
